Building the text list of working names for a set of paths does more work than it needs to. Every name that reaches the text is fetched twice, a path without any named working has its whole list of workings fetched twice, the interface language is looked up again for each such path, and the text buffer starts at its smallest size however many paths there are. Please make this formatting cheaper for long routes and large sets of paths. The resulting text must stay exactly as it is today, in both languages, including separators and the message for unnamed paths.

ToString walks every path and, inside it, every working, so whatever is done per working is the hot part. At the moment the test for an empty name reads r.Name, and the append a few lines later reads r.Name again. IRib is an interface, so each read is at least an interface call, and an implementation may well assemble the name on demand. That probably differs between implementations and would have to be checked, but a formatter should not depend on the getter being free.

The same applies one level up. path.Ribs feeds the foreach, and when no name has been found it is read a second time for the Count check. If the property builds its list on each access, a path with no names pays for that list twice. IoC.LanguageIsEnglish is also evaluated for each unnamed path, although the answer should be the same throughout one call. Finally, the StringBuilder is created without a capacity, so it starts small and has to add storage repeatedly as the names arrive.

My approach is to read each of these once, where it is needed. The Ribs value goes into a local that serves both the loop and the Count check, and the name goes into a local that serves both the test and the append. I declare the first local with var because the only things the code relies on are enumeration and Count, and I have no reason to pin the type here. For the same reason I keep the foreach and do not switch to indexing.

The language message is chosen on first need and kept in a local for the rest of the call. I do not want to choose it before the loop, because then a set in which every path has names would start paying for a lookup it never makes today. I also do not want to keep it in a field or a static, because the language may change between calls and the next call has to see that. While I am in the loop, isFirst turns out to be the exact opposite of nameExists: both flip on the first non-empty name and never flip back. One flag is enough, and the delimiter can simply depend on nameExists.

For the buffer I considered measuring the exact length first. That would need either a second pass over the workings, which brings back the double reads I am removing, or a temporary list of names, which is another allocation. A rough estimate is enough: 256 characters for each path, counting no more than 32 paths. That limits the first block to 8192 characters, about 16 KB, so a large set does not ask for one huge array. Limiting the count before multiplying also keeps the product from overflowing. These numbers are estimates, not measurements; a wrong guess costs a little memory or some extra growth and never affects the text.

Take one path with three workings named "A1", empty and "B2". The present lines read Name five times: twice for each real name and once for the empty one. The new lines read it three times. Both produce A1 and B2 with a single RibDelimiter between them, and the empty name leaves no trace. Now take two paths in English, each with three unnamed workings. The present lines read Ribs four times and the language twice; the new ones read Ribs twice and the language once, starting from a capacity of 512. Both give "The path contains no named airways" twice, with two line breaks between.

The edge cases keep their behaviour. With no paths the requested capacity is 0, which StringBuilder accepts as a request for its default, and the result is an empty string. A path with no workings still adds no message, because the Count check remains. The separator still depends on s.Length, which capacity does not influence, so a leading path that writes nothing still gets no separator after it. PositionRelationsProps assigns the result of ToString directly, so the text has to match character for character.

Tests should compare the full text for mixed named and unnamed workings, for an empty path before and after a named one, and for several unnamed paths in each language. A counting fake for IRib can pin down that Name is read once per working. If ErPath can be given a controllable list, the same can be done for Ribs; whether that is possible still has to be checked. I would not assert on timings or on the buffer size, since the estimate should stay free to change.

@@ -27,6 +27,16 @@
     /// Имени ответвления нет
     /// </summary>
     public const string NoNamedRibsEn = "The path contains no named airways";
+
+    /// <summary>
+    /// Оценка длины текста одного пути (в символах) для начального размера буфера
+    /// </summary>
+    private const int EstimatedPathLength = 256;
+
+    /// <summary>
+    /// Наибольшее число путей, учитываемое в начальном размере буфера
+    /// </summary>
+    private const int MaxPresizedPaths = 32;
 
     #endregion
 
@@ -63,7 +73,12 @@
     /// <returns></returns>
     public override string ToString()
     {
-      StringBuilder s = new StringBuilder();
+      // The capacity is only an estimate: it saves repeated growth on long lists, and the limit
+      // on the number of paths keeps the first block small.
+      StringBuilder s = new StringBuilder(Math.Min(Paths.Count, MaxPresizedPaths) * EstimatedPathLength);
+
+      // Chosen when the first path without names is met, then reused for the rest of this call.
+      string noNamedRibs = null;
       foreach (ErPath path in Paths)
       {
         // Paths are separated by a blank line, which is placed only once something has been
@@ -74,25 +89,31 @@
           s.Append(Environment.NewLine);
         }
 
-        bool isFirst = true;
+        // The getters may do real work, so the list is read once per path and the name once per
+        // working.
+        var ribs = path.Ribs;
         bool nameExists = false; // путь содержит, как минимум, одно именованное ответвление?
-        foreach (IRib r in path.Ribs)
+        foreach (IRib r in ribs)
         {
-          if (!string.IsNullOrEmpty(r.Name))
+          string name = r.Name;
+          if (!string.IsNullOrEmpty(name))
           {
             // The delimiter goes before every name except the first, so unnamed workings add no
             // empty entries to the list.
-            if (!isFirst)
+            if (nameExists)
               s.Append(RibDelimiter);
-            isFirst = false;
 
-            s.Append(r.Name);
+            s.Append(name);
             nameExists = true;
           }
         }
         // путь не содержит ни одну именоманую выработку
-        if (!nameExists && path.Ribs.Count > 0)
-          s.Append(IoC.LanguageIsEnglish ? NoNamedRibsEn : NoNamedRibsRu);
+        if (!nameExists && ribs.Count > 0)
+        {
+          if (noNamedRibs == null)
+            noNamedRibs = IoC.LanguageIsEnglish ? NoNamedRibsEn : NoNamedRibsRu;
+          s.Append(noNamedRibs);
+        }
       }
       return s.ToString();
     }
